The text form for the import line always handles the whole line. Writing requires a record with all 79 values, and a record that holds only the keys, the amounts and INorma fails at the first value after them. Reading always overwrites the remaining table fields too, even when only the amounts are wanted. Callers should be able to choose to leave out everything after INorma, for both writing and reading, and should be able to ask the form how many values a record needs. Existing callers, column positions and the line width must stay as they are.

The form has two halves that share one column table. Generate takes strings out of the object array in record.Data and places them at fixed columns, and Read takes text from the same columns and stores it in parent.tableKaZlec. Both halves always run from the first field to the last. The description of Generate says this plainly: it expects at least 79 elements, indexed 0 to 78.

The record has a natural boundary after index 56. That value is the last 18-wide quantity, written at column 1058, and Read stores it in INorma. The next value, index 57, starts at column 1077, is 25 wide and goes to Numeric_58. From there on the table fields are named only by their position in the record, which suggests that they are supplementary attributes and not the core of the data. A caller that only has the keys and amounts, or only wants those, has no way to say so today.

For Generate, the cost shows up as an exception. Suppose record.Data is an array of exactly 57 strings. The present code writes index 56 at column 1058, then evaluates element 57 for column 1077 and throws an IndexOutOfRangeException. The caller has to extend the array with 22 nulls just to get past that point. With the option switched off, the same array is written up to and including index 56, and the method returns before it touches element 57.

For Read, the cost is quieter. Suppose the row already holds a value in Numeric_58 and the line is blank from column 1077 on. The present code assigns that blank text to Numeric_58.Obroty_String, so whatever the row held there is replaced by the result of converting the blank text. With the option switched off, INorma still receives the text from column 1058, and Numeric_58 keeps the value it had before the call.

I make this a boolean property, AdditionalColumns, backed by a field that starts as true. A property works for both existing constructors: an instance without a parent can use it for Generate, and an instance with a parent can use it for Read. A further constructor parameter would only help if I added it in two variants. The importer creates its form with new Report_Import_KaZlec_Import_KaZlec(this) and sets nothing else, so it keeps the full behaviour.

I considered letting Generate look at the length of the array and stop when it runs out. That would need no option, but it would also accept a record that is short by mistake, for example one with 70 elements, and write an incomplete line without any sign of trouble. An explicit setting keeps the present failure for a full record that lacks values. It also gives Read the same switch, and Read has no array whose length it could inspect.

The cut itself is an early return in each method, directly after the INorma field. Wrapping the remaining fields in an if block would work equally well, but it would re-indent a long column table that is meant to be compared line by line between Generate and Read. Both returns test the same field and sit at the same boundary, so the two halves stay symmetrical. Every position, width and alignment stays untouched.

The number of values a record needs now depends on the setting, so the form should state it instead of leaving each caller to repeat 57 or 79. RecordFieldCount returns 79 while AdditionalColumns is true and 57 while it is false. The two numbers live in private constants next to the field. I do not use the property to validate the array, because a shorter array already fails on its own at the first missing element, and a longer one is accepted today.

The line width is the one place where I deliberately do nothing beyond a comment. GetSize could return a narrower form when the option is off, but then there would be two line formats, and a reader that expects 1350 columns might reject the shorter one. The base class may also ask for the size before a caller has had a chance to set the property. Keeping 1350 avoids both questions. The unwritten columns are probably filled with blanks by the base class, and that still has to be checked once against TextOutputForm.

There are a few edge cases to be clear about. A full 79-element record with the option off is fine: elements 57 to 78 are simply ignored. A line written with the option off should also be read with it off, because otherwise Read converts text from columns that were never filled, including the date columns. When one row object is reused for several lines and Read skips the additional fields, they carry over from whatever was there before, so the caller is responsible for preparing the row. I put that in the description of Read, since it is the consequence most likely to surprise someone.

The existing comments need care too. The header says that Generate writes 79 values, and the description of Generate demands at least 79 elements. Both statements are only true for the default once the option exists, so I reword them. The warning about keeping the column tables identical remains valid, and I extend it to say that both methods stop at the same field.

A test should pin down the default first: AdditionalColumns is true, RecordFieldCount is 79, and a 57-element record still throws. With the option off, RecordFieldCount should be 57, the same record should be written without an exception, and a marker text in element 57 of a full record should not appear at column 1077. For Read, the test should put a known value in Numeric_58, read a line with different text at columns 1058 and 1077, and check that INorma changes while Numeric_58 does not. Repeating that read with the option on should change both.

@@ -1,9 +1,11 @@
 /*
  * Maps one record to a single fixed-width text line of 1350 columns, and parses such a line back.
- * Generate writes 79 string values from an object array at fixed column positions. Read takes text
- * from the same positions and stores it in the fields of the parent importer's tableKaZlec row.
- * Both methods must use an identical column table, or values will shift into the wrong fields when
- * a line is read back. Only Read uses the parent reference.
+ * Generate writes string values from an object array at fixed column positions, 79 of them by
+ * default. Read takes text from the same positions and stores it in the fields of the parent
+ * importer's tableKaZlec row. With AdditionalColumns set to false both methods stop after the
+ * first 57 fields, that is after INorma.
+ * Both methods must use an identical column table and stop at the same field, or values will shift
+ * into the wrong fields when a line is read back. Only Read uses the parent reference.
  */
 using KMPRuntime.Report;
 
@@ -16,6 +18,45 @@
 public class Report_Import_KaZlec_Import_KaZlec : TextOutputForm
 {    private Import_KaZlec parent;
 
+    // Number of leading values that are always handled, indices 0 to 56. The last one is INorma,
+    // which ends at column 1075.
+    private const int BasicFieldCount = 57;
+
+    // Number of values in a full record, including the additional columns from 1077 on.
+    private const int FullFieldCount = 79;
+
+    // Starts as true, so a form that nobody configures handles the whole line.
+    private bool additionalColumns = true;
+
+    /// <summary>
+    /// Decides whether Generate and Read handle the columns after INorma, from column 1077 on.
+    /// When false, Generate leaves these columns unwritten and Read leaves the matching table
+    /// fields, Numeric_58 to Alpha_79, as they are. The default is true.
+    /// </summary>
+    public bool AdditionalColumns
+    {
+        get
+        {
+            return this.additionalColumns;
+        }
+        set
+        {
+            this.additionalColumns = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of elements that Generate needs in record.Data under the current setting of
+    /// AdditionalColumns.
+    /// </summary>
+    public int RecordFieldCount
+    {
+        get
+        {
+            return this.additionalColumns ? FullFieldCount : BasicFieldCount;
+        }
+    }
+
     /// <summary>
     /// Leaves parent null, so an instance built this way can run Generate but not Read, which
     /// dereferences parent on every assignment.
@@ -42,13 +83,16 @@
     {
         // Width 1350 is where the last field ends: it starts at 1290 and is 60 wide, and 1290 + 60
         // = 1350. The height of 1 means each record is exactly one text line.
+        // The size does not depend on AdditionalColumns, so the line format stays the same when
+        // the columns from 1077 on are left unwritten.
         int[] result = new int[2]{ 1350, 1 };
         return result;
     }
 
     /// <summary>
-    /// Expects record.Data to be an object array of at least 79 elements, indexed 0 to 78, each
-    /// holding a string or null. Any other element type fails the string cast. Arguments are
+    /// Expects record.Data to be an object array of at least RecordFieldCount elements: 79, indexed
+    /// 0 to 78, or 57, indexed 0 to 56, when AdditionalColumns is false. Each of them holds a
+    /// string or null. Any other element type fails the string cast. Arguments are
     /// column, row, width, height and text. Fields with HorizontalAlign.Right are padded on the
     /// left; the others use the base default.
     /// </summary>
@@ -127,6 +171,12 @@
         this.TextField(1038, 0, 19, 1, (string)((object[])record.Data)[55], HorizontalAlign.Right);
         // Index 56 is the last 18-wide quantity, ending at 1075; Read stores it in INorma.
         this.TextField(1058, 0, 18, 1, (string)((object[])record.Data)[56], HorizontalAlign.Right);
+        // Without the additional columns the record may end at index 56, so nothing beyond it is
+        // accessed. Read stops at the same field.
+        if (!this.additionalColumns)
+        {
+            return;
+        }
         // Indices 57 to 59 are 25 wide. Each index n maps to a table field numbered n + 1, so
         // index 57 maps to Numeric_58.
         this.TextField(1077, 0, 25, 1, (string)((object[])record.Data)[57], HorizontalAlign.Right);
@@ -166,6 +216,8 @@
     /// Parses the current line back into parent.tableKaZlec, using the same column, width and
     /// height for each field as Generate. Changing a position in only one of the two methods
     /// misaligns every later field. Requires the constructor that sets parent.
+    /// When AdditionalColumns is false, the fields after INorma keep the values the row already
+    /// holds, so a caller that reuses one row for several lines has to prepare them itself.
     /// </summary>
     public override void Read()
     {
@@ -238,6 +290,12 @@
         this.parent.tableKaZlec.WPrzych12.wartosc_String = this.TextRead(1038, 0, 19, 1);
         // INorma takes the last 18-wide quantity, at columns 1058 to 1075.
         this.parent.tableKaZlec.INorma.ilosc_String = this.TextRead(1058, 0, 18, 1);
+        // Without the additional columns the remaining table fields are not assigned at all.
+        // Generate stops at the same field.
+        if (!this.additionalColumns)
+        {
+            return;
+        }
         // The three Obroty fields are 25 wide. The table names them by their one-based position in
         // the record, so Numeric_58 is Generate index 57.
         this.parent.tableKaZlec.Numeric_58.Obroty_String = this.TextRead(1077, 0, 25, 1);
